Every image the module hands out is the same fully transparent 16x16 bitmap, so a toolbar or menu button that shows only an image cannot be told from the one beside it. Until real artwork exists, each image should be a visible placeholder of the same size that hints at its own name and differs from its neighbours as far as two letters and a colour allow. It should look the same in every session, and asking for one image repeatedly should keep giving the same object. Existing property names stay. Images become opaque and are no longer one object shared by all names.

All the image properties go through blank(), which returns the single static bitmap vazia. That bitmap is created with new Bitmap(16, 16) and nothing is ever painted on it, so every pixel is transparent. A button using accept and a button using application therefore show the same thing: empty space. Since blank() takes no argument, it has no idea which image was asked for, and that is the root of the problem. Drawing something better on vazia would only replace fifty-nine empty squares by identical filled ones.

So blank() needs the name of the property that calls it. I could pass nameof(...) from each property, but that touches every line and invites copying mistakes when an image is added. CallerMemberName does it without any of that: inside an expression-bodied property the compiler supplies the property's name, so accept => blank() keeps its exact text and arrives with "accept". The attribute needs .NET Framework 4.5 or later, which a project already using expression-bodied members probably targets, though that should be checked in the project file.

What to draw is the next choice. Hand-made glyphs would be prettier, but they amount to producing the artwork, and every new name would need another one. Two white letters on a coloured square cost nothing per image and point back to the name in the code. A single word gives its first two letters, and several words give the initials of the first and last. Words starting with a digit are skipped, because a size suffix says nothing about the action.

That rule fails for names whose first and last words are only decoration. The three baseline_ properties would all read BB and the four outline_ ones would all read OB, while ic_clear_black_18dp_1x would read IB and if_table_sum_64786 would read IS. I could keep a list of words to ignore, but such a list also affects names where the word is meant, and it hides the result from the reader. An optional first argument is plainer: those nine properties state their letters, such as GA for baseline_get_app_black_18dp and TS for the table sum.

Two letters still collide. page_edit gives PE, and so does outline_pending_black_18dp with its stated letters. The background colour, computed from the whole name, is there to help in those cases. I do not use string.GetHashCode, because on newer runtimes it changes from one process to the next and the toolbar would change colour at each start. A small multiply-by-31 sum over the characters in an unsigned integer, wrapping on overflow, is stable everywhere. Each colour channel takes seven bits of it, so no channel exceeds 127 and white letters always stand on a dark ground. Two names could in theory get close colours; I accept that for placeholders.

Two examples show the effect. Today accept returns vazia, transparent throughout. Afterwards it is a single word, so the letters are AC, and the sum 2871506184 gives red 8, green 53, blue 39. Today page_edit returns that very same object. Afterwards its letters are PE and its sum 883426746 gives 58, 5, 40. Both remain 16 by 16, so layouts that depend on the image size should not move.

Identity matters too. At present reading a property twice yields the same instance, and a caller may compare images by reference or assign them repeatedly without thinking about disposal. Drawing afresh on every read would break the first and leak GDI handles in the second. I therefore keep each drawn bitmap in a ConcurrentDictionary keyed by name. If two threads ask for a new name at once, one may draw a spare bitmap, but both receive the stored one. What does change is that two different properties no longer return one object, so code that treats them as equal would notice; I doubt any does, but it is worth a search.

The drawing itself has one trap. The default StringFormat pads the text at both sides, and in sixteen pixels that padding can cost a wide second letter. Starting from a copy of GenericTypographic avoids the padding, and NoWrap keeps both letters on one line. The font, the format and the Graphics object are disposed after each drawing; only the bitmap survives. The name blank() is no longer literal, but I leave it, since renaming it would rewrite every property for no gain, and I correct the class comment instead.

A test should walk all the static Bitmap properties by reflection and check that each is 16 by 16, has an opaque corner pixel and returns the same instance on a second read. It should pin the corner colour of accept at 8, 53, 39, which guards the stability across sessions, and check that accept and page_edit are different objects. I would not compare whole images pixel by pixel, because the generic sans serif font probably differs between machines.

@@ -1,16 +1,51 @@
+using System;
+using System.Collections.Concurrent;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace PelvoVo.Properties
 {
     /// <summary>
     /// The module's images. The first commit came without its image files, so each one is a
-    /// blank placeholder of the usual toolbar size.
+    /// drawn placeholder of the usual toolbar size: two letters on a colour taken from its name.
     /// </summary>
     internal static class Resources
     {
-        private static readonly Bitmap vazia = new Bitmap(16, 16);
+        private static readonly ConcurrentDictionary<string, Bitmap> desenhadas = new ConcurrentDictionary<string, Bitmap>();
 
-        private static Bitmap blank() => vazia;
+        // The compiler fills in nome with the property's name; letras is for names with poor initials.
+        private static Bitmap blank(string letras = null, [CallerMemberName] string nome = null) =>
+            desenhadas.GetOrAdd(nome, n => draw(n, letras ?? initials(n)));
+
+        private static string initials(string nome)
+        {
+            string[] palavras = Array.FindAll(nome.Split('_'), p => !char.IsDigit(p[0]));
+            string letras = palavras.Length == 1
+                ? palavras[0].Substring(0, 2)
+                : palavras[0].Substring(0, 1) + palavras[palavras.Length - 1].Substring(0, 1);
+            return letras.ToUpperInvariant();
+        }
+
+        private static Bitmap draw(string nome, string letras)
+        {
+            // Not GetHashCode: the colour has to be the same in every session.
+            uint soma = 0;
+            foreach (char c in nome)
+                soma = unchecked(soma * 31 + c);
+
+            Bitmap imagem = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(imagem))
+            using (Font fonte = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat centro = new StringFormat(StringFormat.GenericTypographic))
+            {
+                centro.Alignment = StringAlignment.Center;
+                centro.LineAlignment = StringAlignment.Center;
+                centro.FormatFlags |= StringFormatFlags.NoWrap;
+                g.Clear(Color.FromArgb((int)(soma & 127), (int)((soma >> 8) & 127), (int)((soma >> 16) & 127)));
+                g.DrawString(letras, fonte, Brushes.White, new RectangleF(0, 0, 16, 16), centro);
+            }
+            return imagem;
+        }
 
         internal static Bitmap accept => blank();
         internal static Bitmap alert_circle_outline => blank();
@@ -21,9 +56,9 @@
         internal static Bitmap application_view_detail => blank();
         internal static Bitmap attach => blank();
         internal static Bitmap bar_code => blank();
-        internal static Bitmap baseline_get_app_black_18dp => blank();
-        internal static Bitmap baseline_menu_black_18dp => blank();
-        internal static Bitmap baseline_refresh_black_18dp => blank();
+        internal static Bitmap baseline_get_app_black_18dp => blank("GA");
+        internal static Bitmap baseline_menu_black_18dp => blank("ME");
+        internal static Bitmap baseline_refresh_black_18dp => blank("RE");
         internal static Bitmap bullet_branco => blank();
         internal static Bitmap calculator => blank();
         internal static Bitmap calendar_edit => blank();
@@ -40,8 +75,8 @@
         internal static Bitmap fixacoes => blank();
         internal static Bitmap folder => blank();
         internal static Bitmap help => blank();
-        internal static Bitmap ic_clear_black_18dp_1x => blank();
-        internal static Bitmap if_table_sum_64786 => blank();
+        internal static Bitmap ic_clear_black_18dp_1x => blank("CL");
+        internal static Bitmap if_table_sum_64786 => blank("TS");
         internal static Bitmap link_add => blank();
         internal static Bitmap link_delete => blank();
         internal static Bitmap list_accept => blank();
@@ -49,10 +84,10 @@
         internal static Bitmap money => blank();
         internal static Bitmap note => blank();
         internal static Bitmap note_add => blank();
-        internal static Bitmap outline_open_in_new_black => blank();
-        internal static Bitmap outline_pending_black_18dp => blank();
-        internal static Bitmap outline_picture_as_pdf_black_24dp => blank();
-        internal static Bitmap outline_remove_circle_outline_black_18dp => blank();
+        internal static Bitmap outline_open_in_new_black => blank("ON");
+        internal static Bitmap outline_pending_black_18dp => blank("PE");
+        internal static Bitmap outline_picture_as_pdf_black_24dp => blank("PD");
+        internal static Bitmap outline_remove_circle_outline_black_18dp => blank("RC");
         internal static Bitmap page_attach => blank();
         internal static Bitmap page_code => blank();
         internal static Bitmap page_edit => blank();
